The test helpers that read a form's private field or call its private handler by name only look at members declared on the form's own class. A field or handler declared on a base form is never found, and the test then fails with a bare NullReferenceException. Both helpers should search base classes too, and a name that really is missing should fail with a clear message naming the type and the member.

Campo calls obj.GetType().GetField with Instance, NonPublic and Public, and Chamar calls GetMethod with the same flags. With reflection, NonPublic only returns private members declared on the exact type asked. Private members that a base class declares are not inherited for lookup purposes. If a form under test derives from a shared base form that declares a designer control or a click handler as private, then GetField or GetMethod returns null. Campo then calls GetValue on null. Chamar calls m.GetParameters() or m.Invoke on null. Either way the test gets a NullReferenceException with no hint of which name failed. The same exception appears when a test simply misspells a control or handler name, so the two cases cannot be told apart.

The fix is to walk the type chain: start at obj.GetType() and go up through BaseType until something matches or the chain ends. At each level I ask with DeclaredOnly added, so each step sees exactly what that class declares. The most derived declaration is found first, which matches today's result whenever the member lives on the form class itself. I could instead drop DeclaredOnly and only fall back to the base types when the first lookup fails. But without DeclaredOnly, GetMethod on the derived type also sees the base's public methods. A handler name that exists both as a derived private method and as a base public method would then raise AmbiguousMatchException, so DeclaredOnly is the cleaner option. For a public inherited member, the result is the same member as before, just found on the class that declares it. Invoke on a virtual method still dispatches to the override.

When the loop ends without a match, Campo throws MissingFieldException and Chamar throws MissingMethodException, both built from obj.GetType().FullName and the requested name. This is the only behaviour a caller can notice besides the new base-class lookups: a wrong name now gives a named exception instead of a NullReferenceException. Chamar's existing handling stays as it is. That includes unwrapping TargetInvocationException, and passing obj and EventArgs.Empty when no arguments are given and the method takes two parameters. So calls such as Chamar(frm, "btnIncluir_Click") and the AuthenticateUser call with two strings behave as today.

As an example, take Campo<RadLabel>(main, "lblUsuario"). If lblUsuario were declared private on a base class of main's type, the present lines give a NullReferenceException. The new lines find the field one level up and return the label, so the assertion on its Text can run. Campo<RadLabel>(main, "lblNada") now throws MissingFieldException carrying the type's full name and "lblNada". Chamar(frm, "btnNada_Click") throws MissingMethodException before the parameter check is reached.

A test should pin down three things. A private field and a private handler declared only on a base Form subclass are reached through an instance of the derived class. A field that the derived class hides with the same name still resolves to the derived one. An unknown name produces the Missing* exception rather than NullReferenceException.

@@ -100,12 +100,27 @@
 
         public static T Campo<T>(object obj, string nome)
         {
-            return (T)obj.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+            // Private fields of a base class are not seen through the derived type, so the search
+            // climbs the base types, nearest declaration first; a missing name fails with its type
+            // and name instead of a NullReferenceException.
+            for (var tipo = obj.GetType(); tipo != null; tipo = tipo.BaseType)
+            {
+                var campo = tipo.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (campo != null)
+                    return (T)campo.GetValue(obj);
+            }
+            throw new MissingFieldException(obj.GetType().FullName, nome);
         }
 
         public static object Chamar(object obj, string metodo, params object[] args)
         {
-            var m = obj.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // As in Campo, a handler declared privately on a base form is found by climbing the
+            // base types, and a missing name fails with its type and name.
+            MethodInfo m = null;
+            for (var tipo = obj.GetType(); m == null && tipo != null; tipo = tipo.BaseType)
+                m = tipo.GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (m == null)
+                throw new MissingMethodException(obj.GetType().FullName, metodo);
             // When no arguments are given and the method takes two parameters, the call passes the
             // object itself and EventArgs.Empty, so a click handler can be run by name; the inner
             // exception is rethrown so a test sees the handler's own exception type.
